When a vision object has no shape, moving it, copying it or asking for its table row fails with a bare null reference error that doesn't say which object is at fault. Copying has a quieter problem: if the shape's own copy turns out not to be a shape, the result is a vision object without one, and the failure only shows up later, somewhere else. These failures should be reported where they happen, as an invalid operation that gives the object's name and index and what was being attempted. Objects with a proper shape must behave exactly as they do now.

A vision object is an index, a name and a shape, and most of its work is handed to the shape. `AddOffset` reads `ShapeInfo.NeedsOffsetUpdate`, `Clone` calls `ShapeInfo.Clone()`, and `GetColumnizableValues` calls the method of the same name on the shape. All three assume the shape is there. Nothing guarantees that: the constructor assigns whatever it is given, and `ShapeInfo` has a public setter, so it can be emptied at any later point.

When the shape is missing, the runtime raises a `NullReferenceException` whose text says nothing about vision objects. That is a poor clue in this program, because objects are created in loops with names such as `Blob_{i}` and `Corner_{i}`, and one result can hold many of them. The stack trace gives the method but not the element. The object knows both its name and its index at that moment, so it is the right place to put them in the message.

`Clone` has a second weakness that I consider worse. It passes `ShapeInfo.Clone() as IShapeInfo` straight into a new `VisionObject`. If the shape's copy is null or of some other type, the `as` turns it into null and the constructor accepts it. The caller gets a copy that looks healthy until somebody moves it or tabulates it, by which time the shape that caused the trouble is out of sight. Its comment promises a copy with its own copy of the shape, so returning one without a shape breaks that promise silently.

The obvious alternative is to refuse a null shape in the constructor. I decide against it. The setter is public, so an object may legitimately be built first and given its shape afterwards, and a check there would break that order of work while still not covering a later assignment of null. Checking at the point of use covers both routes and costs nothing to code that sets the shape in time. I put a short comment at the assignment so the leniency reads as a decision, and I extend the `ShapeInfo` summary to say which operations depend on it.

The other temptation is to skip quietly: ignore the offset, or return an empty row. That would hide a detection without its geometry inside an otherwise plausible result, which is harder to notice than an exception. So I throw `InvalidOperationException`, which fits because the object's state is wrong, not the argument. One private helper, `GetShapeFor`, takes the action as a phrase and returns the shape or throws, and `Describe` supplies the wording for the object, so the messages cannot drift apart.

Take an object with index 3, name "Blob_3" and a null shape, moved by an offset of (10, 5). Under the present lines, reading `NeedsOffsetUpdate` raises the null reference error and neither 3 nor "Blob_3" appears in it. Under the new lines the message is "Cannot move vision object 'Blob_3' (index 3): it has no shape. Set ShapeInfo first." Copying the same object starts with "Cannot copy", and the table row with "Cannot build the table row of".

For the copy case, take index 4, name "Blob_4" and a shape of a type called `BrokenShape` whose `Clone` returns null. Today `Clone` succeeds and hands back an object whose `ShapeInfo` is null. Afterwards it throws "Cannot copy vision object 'Blob_4' (index 4): cloning its BrokenShape did not give a shape." Naming the shape's type matters here, since that type is what has to be corrected. An object with a null name still gets a usable message: the quotes are empty but the index remains.

With a proper shape, the results stay the same. The offset is still applied only when `NeedsOffsetUpdate` is true, the copy still carries the same index and name, and the row is still built by `GetIndexableSet` from the same three values. An exception thrown inside the shape itself passes through untouched; wrapping it would change the type callers get for failures that already describe themselves. What does change is the exception type for a missing shape, so it has to be checked that nothing catches `NullReferenceException` around these calls, though that is unlikely.

Tests should pin down the three operations on an object without a shape, asserting the exception type and that both name and index occur in the message. One more should use a stub shape whose `Clone` returns null, and another a stub whose `Clone` returns an unrelated object, both expecting the throw from `Clone` itself. Finally, a stub with `NeedsOffsetUpdate` false should confirm that it is still left where it is, and building an object with a null shape and setting it afterwards should keep working.

@@ -12,7 +12,8 @@
     public class VisionObject : ICloneable
     {
         /// <summary>
-        /// Blob default settings.
+        /// Blob default settings. Moving, copying and tabulating the object all need a shape;
+        /// without one they fail with an error that gives the object's name and index.
         /// </summary>
         public IShapeInfo ShapeInfo { get; set; }
 
@@ -33,6 +34,8 @@
         {
             Index = index;
             Name = name;
+            // A missing shape is not refused here, because it may still be set through the property.
+            // The members that need it report this object if it is still missing by then.
             ShapeInfo = shapeInfo;
         }
 
@@ -56,26 +59,63 @@
         /// <summary>
         /// Moves the shape by the offset, unless the shape says it must not be moved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object has no shape.</exception>
         public void AddOffset(Point offset)
         {
-            if (ShapeInfo.NeedsOffsetUpdate)
-                ShapeInfo.AddOffset(offset);
+            var shape = GetShapeFor("move");
+            if (shape.NeedsOffsetUpdate)
+                shape.AddOffset(offset);
         }
 
         /// <summary>
         /// A copy with its own copy of the shape, so moving the copy leaves this object unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no shape, or cloning the shape did not give a shape.
+        /// </exception>
         public object Clone()
         {
-            return new VisionObject(Index, Name, ShapeInfo.Clone() as IShapeInfo);
+            var shape = GetShapeFor("copy");
+            var shapeCopy = shape.Clone() as IShapeInfo;
+            if (shapeCopy == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot copy {Describe()}: cloning its {shape.GetType().Name} did not give a shape.");
+            }
+
+            return new VisionObject(Index, Name, shapeCopy);
         }
 
         /// <summary>
         /// One table row for this object: the shape's values, titled by the name and keyed by the index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object has no shape.</exception>
         public RowColumnValueSet GetColumnizableValues()
         {
-            return RowColumnValueSet.GetIndexableSet(Index, Name, ShapeInfo.GetColumnizableValues());
+            var shape = GetShapeFor("build the table row of");
+            return RowColumnValueSet.GetIndexableSet(Index, Name, shape.GetColumnizableValues());
+        }
+
+        /// <summary>
+        /// The shape, for an action that cannot go on without one. The action is worded to follow "Cannot".
+        /// </summary>
+        private IShapeInfo GetShapeFor(string action)
+        {
+            if (ShapeInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} {Describe()}: it has no shape. Set {nameof(ShapeInfo)} first.");
+            }
+
+            return ShapeInfo;
+        }
+
+        /// <summary>
+        /// Identifies this object in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return $"vision object '{Name}' (index {Index})";
         }
     }
 }
